The add-in base class repeats itself in ways that make it harder to change safely. Run casts the catman interface's Easy object to the typed Easy interface three times. It also reports a missing settings file and a failed initialization through two identical log-plus-message-box sequences that differ only in their text. AutoExecute spells out "break" for each of the twenty stages it knows but ignores. The class should express each of these once, so that a later change to error reporting or to the ignored stages touches one spot. What the host and the user see must stay exactly the same.

Run does three things with the Easy object that AddEasyInterfaces stored in the shared CatmanInterfaceModel. It asks it for the user directory, and on either failure path it shows a modal error box. Each time it writes the cast `((_clsEasy)_catmanInterface.Easy)` in full. The comment above the first use carries the one fact worth keeping: the cast only works once AddEasyInterfaces has run. That precondition applies to every use, not only the first.

The two failure paths in Run are the same four steps. Each builds a message, logs it with `_log.Error`, shows it through `MessageBox` with `AddInName` as the caption, `eMsgTypes.MSGICON_ERROR`, `eButtonTypes.BUTTON_OK`, `1` and `0`, and then returns. Only the message text differs. If the message box arguments or the logging ever change, someone has to remember to touch both blocks. A third failure path, for example a parse step that the base class might take over later, would copy the same lines again.

I want a single private accessor that returns the Easy object already cast to `_clsEasy`. Its doc comment should state the ordering requirement that the old inline comment stated. I also want a single private method that logs a message and shows it in the error box. Run then reads as a plain sequence: get the user directory, set `LedImagesDirectory`, build the settings path, report and return if the file is missing, read it, and report and return if `Initialize` refuses it.

I am keeping the accessor as an expression-bodied property that casts on every access, rather than caching the cast result in a field. A cached field would need to be set somewhere. The natural place is AddEasyInterfaces, but that method has a late-binding branch where the objects are plain `object` and may not be castable. Caching would therefore move the cast failure to a different point in time, or force a new null state. Casting on every access keeps today's behaviour exactly. If `_catmanInterface` is still null, the second line of Run throws a NullReferenceException as it does now. If Easy is not a `_clsEasy`, it throws an InvalidCastException at the same point as now.

The helper reads `AddInName` and calls `MessageBox` through the accessor with the unchanged argument list. It ignores the return value, as both inline blocks do today. I am making it private, not protected. Derived classes such as CatmanRpcAddIn override `Initialize`, `BeforeJobStart`, `AfterReadBlock` and `AfterAllJobs`, and nothing suggests they need to raise a message box themselves. Widening the surface would be a separate decision.

I am also folding the `initialized` local into the `if`, since it exists only to be tested once. The order is unchanged. `File.ReadAllText` runs first, and any exception it throws still escapes Run. `Initialize` is called exactly once, and `_isInitialized` is set only when it returns true.

The comments in Run need attention. The cast comment becomes false once the cast is gone, so its ordering requirement moves to the accessor. The remark about the user directory anchoring the LED images and the settings file stays, because it is still true. The comments on the missing-file path and the failure path describe behaviour that does not change: logged, shown in a modal box, `Initialize` not called, and `_isInitialized` left false. They can stay as they are.

In AutoExecute, the last part of the switch lists twenty known stages that have no hook. They run from `EXECMODE_AFTERTESTLOAD` through `EXECMODE_MANUAL_F9` down to `EXECMODE_MANUAL_F1`, then `EXECMODE_UPONLOAD`, `EXECMODE_AFTERALLJOBREPS`, `EXECMODE_ONSHUTDOWN`, `EXECMODE_AFTERTRIGGERFIRED`, `EXECMODE_AFTERCURSORSYNC`, `EXECMODE_ONDAQERROR` and `EXECMODE_ONEVENTFIRED`. Each is written as `case X: break;`. C# allows stacked labels on one section, so these become twenty `case X:` labels sharing a single `break;`. The list then reads as one group with one meaning, "known, deliberately ignored", and adding a stage to it is a one-label change. The comment above the group still describes it exactly.

I considered turning the whole dispatch into a dictionary from stage to action. I am not doing that. Six of the hooked cases take `param` in different shapes. Four pass `param as string`. Two unbox `(short)param` and skip the call when `param` is null. A table of lambdas would hide those differences, and it would change how an unboxing failure surfaces. The switch is the clearer structure here. Only the empty tail was redundant.

For example, with `execStage` set to the value of `EXECMODE_MANUAL_F1`, the current code logs the debug line, matches `case CatmanAutoExecuteStage.EXECMODE_MANUAL_F1: break;`, and returns. The new code logs the same debug line, matches the stacked label, reaches the shared `break;`, and returns. With `execStage` set to 42, both versions fall to the default branch and log "Unknown auto execute stage: 42" as an error. Nothing moves between the hooked group, the ignored group and the default branch, because every label keeps its exact constant.

For Run, take the RPC add-in with no settings file at `<user dir>\RPC\CatmanRpcDefaultSettings.json`. Today the user directory comes from the inline cast. The message `Add-in settings file "<that path>" not found` is logged as an error, shown with the RPC add-in's `AddInName` as caption, an error icon and an OK button, and Run returns. With the new code the directory comes through the accessor, and the same string goes through the helper. The helper logs it and shows it with the same caption and arguments, and Run returns. When `Initialize` returns false, the text "Add-in initialization failed" follows the same route before and after.

Nothing else has to change. Nothing outside the class uses the accessor or the helper. Neither appears in the COM contract, and `VersionString`, `CanUnload` and the hook signatures stay as they are. A test with a fake `_clsEasy` should pin down several things. Run should call `GetUserDir` and set `LedImagesDirectory` before `Initialize`. A missing file should produce exactly one `MessageBox` call with the not-found text and the `AddInName` caption, and no `Initialize` call. A false return from `Initialize` should produce one `MessageBox` call with "Add-in initialization failed". A second test should drive AutoExecute with every ignored stage and with an out-of-range value such as 42. It should check that no hook runs and that only the out-of-range value is logged as unknown.

@@ -46,6 +46,12 @@
         /// Becomes true only at the end of a successful Run.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Typed view of the Easy object stored by AddEasyInterfaces. It casts on every access, so
+        /// AddcatInterface and AddEasyInterfaces must have run before it is used.
+        /// </summary>
+        private _clsEasy EasyInterface => (_clsEasy)_catmanInterface.Easy;
 
         //----------------------------------------------------------------
         public object VersionString => $"UDR {UdrAddInName} {Assembly.GetExecutingAssembly().GetName().Version}";
@@ -180,26 +186,27 @@
 
                 // Stages that are known but have no hook are ignored here, so they never reach the
                 // error log in the default branch.
-                case CatmanAutoExecuteStage.EXECMODE_AFTERTESTLOAD: break;
-                case CatmanAutoExecuteStage.EXECMODE_AFTERPANELCHANGE: break;
-                case CatmanAutoExecuteStage.EXECMODE_ONBUTTONCLICK: break;
-                case CatmanAutoExecuteStage.EXECMODE_ONFAILURE: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F9: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F8: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F7: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F6: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F5: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F4: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F3: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F2: break;
-                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F1: break;
-                case CatmanAutoExecuteStage.EXECMODE_UPONLOAD: break;
-                case CatmanAutoExecuteStage.EXECMODE_AFTERALLJOBREPS: break;
-                case CatmanAutoExecuteStage.EXECMODE_ONSHUTDOWN: break;
-                case CatmanAutoExecuteStage.EXECMODE_AFTERTRIGGERFIRED: break;
-                case CatmanAutoExecuteStage.EXECMODE_AFTERCURSORSYNC: break;
-                case CatmanAutoExecuteStage.EXECMODE_ONDAQERROR: break;
-                case CatmanAutoExecuteStage.EXECMODE_ONEVENTFIRED: break;
+                case CatmanAutoExecuteStage.EXECMODE_AFTERTESTLOAD:
+                case CatmanAutoExecuteStage.EXECMODE_AFTERPANELCHANGE:
+                case CatmanAutoExecuteStage.EXECMODE_ONBUTTONCLICK:
+                case CatmanAutoExecuteStage.EXECMODE_ONFAILURE:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F9:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F8:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F7:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F6:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F5:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F4:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F3:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F2:
+                case CatmanAutoExecuteStage.EXECMODE_MANUAL_F1:
+                case CatmanAutoExecuteStage.EXECMODE_UPONLOAD:
+                case CatmanAutoExecuteStage.EXECMODE_AFTERALLJOBREPS:
+                case CatmanAutoExecuteStage.EXECMODE_ONSHUTDOWN:
+                case CatmanAutoExecuteStage.EXECMODE_AFTERTRIGGERFIRED:
+                case CatmanAutoExecuteStage.EXECMODE_AFTERCURSORSYNC:
+                case CatmanAutoExecuteStage.EXECMODE_ONDAQERROR:
+                case CatmanAutoExecuteStage.EXECMODE_ONEVENTFIRED:
+                    break;
 
                 default: _log.Error($"Unknown auto execute stage: {execStage}"); break;
             }
@@ -209,9 +216,8 @@
         public void Run()
         {
             _log.Info("Running");
-            // The cast to _clsEasy requires AddEasyInterfaces to have stored the Easy object. The
-            // user directory anchors both the LED images and the settings file.
-            var userDir = ((_clsEasy)_catmanInterface.Easy).GetUserDir();
+            // The user directory anchors both the LED images and the settings file.
+            var userDir = EasyInterface.GetUserDir();
             // Set before Initialize runs, because CatmanRpcAddIn's Initialize loads its ribbon
             // icons from this directory.
             LedImagesDirectory = Path.Combine(userDir, LED_IMAGES_FOLDER);
@@ -221,26 +227,29 @@
             // called.
             if (!File.Exists(settingsPath))
             {
-                var message = $"Add-in settings file \"{settingsPath}\" not found";
-                _log.Error(message);
-                ((_clsEasy)_catmanInterface.Easy).MessageBox(message, AddInName, eMsgTypes.MSGICON_ERROR, eButtonTypes.BUTTON_OK, 1, 0);
+                ReportError($"Add-in settings file \"{settingsPath}\" not found");
                 return;
             }
             // The whole file is read as text and parsed by the derived class; exceptions from
             // reading propagate to the caller of Run.
             var jsonSettings = File.ReadAllText(settingsPath);
-            var initialized = Initialize(jsonSettings);
             // On failure _isInitialized stays false and the user sees the same kind of message box
             // as for a missing file.
-            if (!initialized)
-            {
-                var message = "Add-in initialization failed";
-                _log.Error(message);
-                ((_clsEasy)_catmanInterface.Easy).MessageBox(message, AddInName, eMsgTypes.MSGICON_ERROR, eButtonTypes.BUTTON_OK, 1, 0);
+            if (!Initialize(jsonSettings))
+            {
+                ReportError("Add-in initialization failed");
                 return;
             }
             _isInitialized = true;
             _log.Info("Initialized");
+        }
+
+        //----------------------------------------------------------------
+        // Logs the message as an error and shows it in a modal error box captioned with AddInName.
+        private void ReportError(string message)
+        {
+            _log.Error(message);
+            EasyInterface.MessageBox(message, AddInName, eMsgTypes.MSGICON_ERROR, eButtonTypes.BUTTON_OK, 1, 0);
         }
 
         //----------------------------------------------------------------
